DrawBoundingBox3 does not reliably draw a box around the classified edges. It takes left only from start points and right only from end points, and bottom and top the same way, so edges drawn in the opposite direction can be cut off. Horizontal edges never affect the height and vertical edges never affect the width, so outlying edges are missed. When one kind of edge is absent, the sides land at the extreme double values. The box should enclose every classified edge whatever its direction, and nothing should be drawn when there is no real box.

DrawBoundingBox3 promises a box around the classified edges, but it really computes two half answers and joins them. Horizontal edges decide left and right, vertical edges decide bottom and top, and within each pair one side looks only at start points and the other only at end points. That is sure to hold if every edge runs left to right or bottom to top, and if the two kinds of edge happen to meet at the corners.

Nothing in ClassifySegment2 ensures either condition. Its tests use absolute differences, so a segment from right to left qualifies as horizontal just as well as one from left to right, and the edge is then built from a and b in the order they come. The same goes for vertical segments. Direction is therefore whatever the caller passes, and the box code silently depends on it.

A closed outline hides the fault. Take a rectangle walked around its perimeter: horizontals (0,0) to (20,0) and (20,10) to (0,10), verticals (20,0) to (20,10) and (0,10) to (0,0). Some start point sits at X 0 and some end point at X 20, and likewise for Y, so the present loops give left 0, bottom 0, right 20 and top 10. That is correct, but only because opposite sides run in opposite directions.

Now take horizontals (20,0) to (0,0) and (20,10) to (5,10) with one vertical (0,0) to (0,10). The smallest start X is 20 and the largest end X is 5, so today left is 20 and right is 5. The drawn box covers X 5 to 20 and leaves out the stretch from 0 to 5, including the vertical edge itself. Reading both ends of every edge gives left 0 and right 20, with bottom 0 and top 10 as before.

Direction is only half of it. With a horizontal from (0,0) to (10,0) and a vertical from (15,2) to (15,12), today's result is left 0, right 10, bottom 2, top 12. The vertical edge lies wholly outside that box, and so does the horizontal one at Y 0. Swapping in a minimum and maximum per axis within each loop would not help here, because the X of the vertical edge and the Y of the horizontal edge are never consulted. Each edge has to contribute both coordinates of both ends, which gives 0, 0, 15 and 12.

The third weakness is the starting values. They are Double.MaxValue and Double.MinValue, which is a sound way to begin a search, but nobody checks whether the search found anything. With only horizontal edges, bottom and top stay at those extremes and the DrawEdge calls receive them as coordinates. With no edges at all, all four sides do. I don't want such geometry in a drawing, so the calculation has to be able to answer that there is no box.

I move the calculation into a private method, TryGetEdgeBounds, which fills the four sides and returns a bool. DrawBoundingBox3 keeps its gate check and its four DrawEdge calls, and returns early when the answer is false. A small static helper, WidenBounds, takes one X and one Y and widens the four sides with Math.Min and Math.Max. Both loops use it, so horizontal and vertical edges cannot drift apart in how they are treated.

An obvious alternative is to sort the two points in ClassifySegment2, so that start is always left or lower. I decide against it. It would change the stored edges for any other code that reads HorizontalEdges or VerticalEdges, and probably some does, while still leaving outlying edges outside the box. Keeping running bounds during classification is also tempting, but those could fall out of step if the arrays are ever cleared or replaced elsewhere. Computing from the arrays at drawing time keeps one source of truth.

The test for a real box is that right is greater than left and top is greater than bottom. When the arrays are empty, right is still Double.MinValue and left is Double.MaxValue, so the same comparison rejects that case without a separate flag or count. It also rejects a box with no area: a lone edge from (0,0) to (10,0) has equal bottom and top, and four sides around it would merely collapse onto the edge or to a point. Drawing nothing seems the honest result there.

One kind of edge alone can still produce a good box, though. Horizontals (0,0) to (10,0) and (2,4) to (12,4) span X 0 to 12 and Y 0 to 4, so that rectangle is now drawn where today the height is nonsense. A single near-horizontal edge from (0,0) to (10,0.5), if the tolerance admits it, gives a box 10 wide and 0.5 high. That is thin but truly encloses the edge, so I add no further threshold and keep the comparison strict and simple.

There is one dependency I rely on. The present loops read X from the end points of horizontal edges and Y from those of vertical edges, whereas I need both coordinates from both types. The edges are built from Point2d values, so GetStartPoint and GetEndPoint probably return Point2d or something equally equipped with X and Y. It is worth confirming at compile time, but I see no sensible point type that offers only one of the two.

For callers, DrawBoundingBox3 keeps its name, signature and gate 7432, and the sides are still drawn in the order top, bottom, left, right. What changes is the geometry when edges are reversed or stick out, and the silence when no box exists. A subtler effect is that left is now always smaller than right whenever something is drawn, so the top and bottom sides always run left to right. With a single reversed horizontal today, the rectangle can have the right shape but its sides run the other way.

Some comments have to follow. Both remarks in ClassifySegment2 say which end point supplies which side, and that stops being true. They should say instead that both ends count and that the points are stored as given, since that is what the box calculation now copes with. The summary at the top also describes the box, and it should mention that nothing is drawn when there is no width or height.

A test should pin down the closed rectangle first, because its result must stay at 0, 0, 20 and 10. After that come the two failing layouts above, the second one with every segment reversed as well to show that direction no longer matters, and then empty arrays and a single flat edge, both of which should lead to no DrawEdge call. The pair of horizontals without any vertical deserves a case too, because it distinguishes a missing kind of edge from a missing box.

@@ -4,9 +4,9 @@
  * message strings by decoding byte arrays. Many methods first call FeatureGate.IsEnabled with a
  * number: some return or throw when the gate is on, while others run their body only when it is
  * on. ClassifySegment2 sorts 2D segments into the HorizontalEdges and VerticalEdges arrays and
- * their counts, and DrawBoundingBox3 reads those same arrays to draw a box around them, so
- * segments must be classified before the box is drawn. The remaining methods forward straight to
- * other members of the partial class.
+ * their counts, and DrawBoundingBox3 reads those same arrays to draw a box around all of them, so
+ * segments must be classified before the box is drawn; if the edges span no width or no height,
+ * it draws nothing. The remaining methods forward straight to other members of the partial class.
  */
 using Autodesk.AutoCAD.Geometry;
 using System;
@@ -221,8 +221,8 @@
                     // The array is resized to HorizontalCount + 1 before writing at index
                     // HorizontalCount, so that index is always inside the array.
                     Array.Resize(ref this.HorizontalEdges, this.HorizontalCount + 1);
-                    // The stored edges are later read by DrawBoundingBox3, which takes left from
-                    // their start X and right from their end X.
+                    // The points are stored in the order given, so an edge may run right to left;
+                    // DrawBoundingBox3 reads both ends and does not depend on the direction.
                     this.HorizontalEdges[this.HorizontalCount] = new CurveModels.HorizontalEdge(a, b);
                     return;
                 }
@@ -237,8 +237,8 @@
                 // before the write.
                 Array.Resize(ref this.VerticalEdges, this.VerticalCount + 1);
                 // Vertical edges are stored as AnnotationDemo.EntityDrawingDemo objects built from
-                // the same two points; DrawBoundingBox3 takes bottom and top from their start Y
-                // and end Y.
+                // the same two points, in the order given; DrawBoundingBox3 reads both ends of
+                // these as well, so an edge may run downwards.
                 this.VerticalEdges[this.VerticalCount] = new AnnotationDemo.EntityDrawingDemo(a, b);
                 return;
             }
@@ -458,49 +458,24 @@
             AddSolidsToModelSpace();
         }
 
+        /// <summary>
+        /// Draws the smallest box that encloses every classified edge, whatever direction the
+        /// edges run in. Draws nothing when the edges span no width or no height.
+        /// </summary>
         public void DrawBoundingBox3()
         {
             // The box is drawn only when gate 7432 is on.
             if (FeatureGate.IsEnabled(7432))
             {
-                // Left and bottom start at Double.MaxValue and right and top at Double.MinValue,
-                // so the first edge read replaces each of them; with an empty array, that pair
-                // keeps these extremes and the drawn box spans them.
-                double boundaryleft = Double.MaxValue;
-                double boundarybottom = Double.MaxValue;
-
-                double boundaryright = Double.MinValue;
-                double boundarytop = Double.MinValue;
-
-                // Horizontal edges decide only left and right: a start X can only lower left and
-                // an end X can only raise right. For example, edges running from X 2 to 8 and from
-                // X 5 to 6 give left 2 and right 8.
-                for (int i = 0; i <= this.HorizontalEdges.Length - 1; i++)
-                {
-                    if (boundaryleft > this.HorizontalEdges[i].GetStartPoint().X)
-                    {
-                        boundaryleft = this.HorizontalEdges[i].GetStartPoint().X;
-                    }
-
-                    if (boundaryright < this.HorizontalEdges[i].GetEndPoint().X)
-                    {
-                        boundaryright = this.HorizontalEdges[i].GetEndPoint().X;
-                    }
-                }
-
-                // Vertical edges decide only bottom and top in the same way, from start Y and end
-                // Y, so the two arrays together give all four sides.
-                for (int i = 0; i <= this.VerticalEdges.Length - 1; i++)
-                {
-                    if (boundarybottom > this.VerticalEdges[i].GetStartPoint().Y)
-                    {
-                        boundarybottom = this.VerticalEdges[i].GetStartPoint().Y;
-                    }
-
-                    if (boundarytop < this.VerticalEdges[i].GetEndPoint().Y)
-                    {
-                        boundarytop = this.VerticalEdges[i].GetEndPoint().Y;
-                    }
+                double boundaryleft;
+                double boundarybottom;
+                double boundaryright;
+                double boundarytop;
+
+                // Without a real box there are no usable corners to pass to DrawEdge.
+                if (!TryGetEdgeBounds(out boundaryleft, out boundarybottom, out boundaryright, out boundarytop))
+                {
+                    return;
                 }
 
                 // The four DrawEdge calls draw the top, bottom, left and right sides in that
@@ -513,6 +488,48 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Finds the sides of the smallest box that holds both ends of every classified edge.
+        /// Returns false when that box has no width or no height, or when there are no edges.
+        /// </summary>
+        private bool TryGetEdgeBounds(out double left, out double bottom, out double right, out double top)
+        {
+            // Each side starts at the opposite extreme, so the first point read replaces all four.
+            left = Double.MaxValue;
+            bottom = Double.MaxValue;
+            right = Double.MinValue;
+            top = Double.MinValue;
+
+            // Both kinds of edge widen all four sides. For example, a horizontal edge from (0,0)
+            // to (10,0) and a vertical one from (15,2) to (15,12) give 0, 0, 15 and 12.
+            for (int i = 0; i <= this.HorizontalEdges.Length - 1; i++)
+            {
+                var startPoint = this.HorizontalEdges[i].GetStartPoint();
+                var endPoint = this.HorizontalEdges[i].GetEndPoint();
+                WidenBounds(startPoint.X, startPoint.Y, ref left, ref bottom, ref right, ref top);
+                WidenBounds(endPoint.X, endPoint.Y, ref left, ref bottom, ref right, ref top);
+            }
+
+            for (int i = 0; i <= this.VerticalEdges.Length - 1; i++)
+            {
+                var startPoint = this.VerticalEdges[i].GetStartPoint();
+                var endPoint = this.VerticalEdges[i].GetEndPoint();
+                WidenBounds(startPoint.X, startPoint.Y, ref left, ref bottom, ref right, ref top);
+                WidenBounds(endPoint.X, endPoint.Y, ref left, ref bottom, ref right, ref top);
+            }
+
+            // With no edges the extremes are still in place, so this test fails then as well.
+            return right > left && top > bottom;
+        }
+
+        private static void WidenBounds(double x, double y, ref double left, ref double bottom, ref double right, ref double top)
+        {
+            left = Math.Min(left, x);
+            bottom = Math.Min(bottom, y);
+            right = Math.Max(right, x);
+            top = Math.Max(top, y);
         }
 
         public void AddLine3d(Point3d a, Point3d b)
